A user can tick "always use" when choosing a sub-producer code and the choice is stored, but the selection step never looks at it. The dialog comes back every time, and hands-free runs take the first code in the popup, which may belong to a different sub-producer. The saved code should be used, attended or hands-free, whenever the popup still lists it. If it is no longer listed, the dialog should say so, and hands-free runs should carry on as today. When the fields are cleared for another attempt, attended users should still be asked, with the current code preselected.

The selection step saves a preference it never reads. When the user ticks the always-use box, GetSubProducer builds a CarrierDefault with the chosen code and hands it to SaveCarrierDefaults. The only thing it takes from the loaded CarrierDefaults is the Id, so that a later save reuses the existing record. The stored value has no influence on which code is picked, so the checkbox promises something this method does not deliver.

The branch that does the picking has two outcomes. If the run is hands-free, or exactly one code was read, it takes Codes[0]. Otherwise it opens the combo-box dialog. With the codes A1 and B2 and a saved default of B2, a hands-free run sets subProducerCode to A1, and an attended run shows the dialog again. The hands-free case is the worse one, because nobody is there to see that the quote goes out under the wrong sub-producer.

The saved code therefore has to be considered before that branch. I look it up once the codes are known and compare it with the list. With A1 and B2 listed and B2 saved, a hands-free run now yields B2, and an attended first pass yields B2 with no dialog. With nothing saved, the lookup gives an empty string, nothing matches, and the two old outcomes apply exactly as before: A1 for hands-free, the dialog for an attended user.

I could skip the popup altogether when a saved code exists and type the code straight into the page. That would be quicker, but the saved value would then never be checked against what the carrier currently offers, and a retired code would be typed in indefinitely. Reading the list first costs one popup that is opened today anyway, and it is the only evidence in this method that the saved code is still good.

The stale case needs a defined outcome. If C3 is saved and the popup lists A1 and B2, a hands-free run still takes A1, because there is nobody to ask and stopping the quote would be a harsher change than the task wants. The mismatch goes to the log, so the choice can be explained afterwards. An attended user gets the dialog, and its message names the saved code that is missing; without that, someone who ticked the box would reasonably think the setting had been lost.

The single-row case deserves care, because the popup reports an empty list as one row of text. That row will not equal a real saved code, so control falls through to the existing branch and the text is turned into a blank code as it is now. When the single row is a genuine code, it is taken whether or not it equals the saved one, which is also today's result.

Clearing the fields is a separate situation. FindAndSetAgencyIdAndSubProducerCode is called with clearFields set to true from the error-checking part of the class, so that pass is probably a second attempt after the page has complained. If the saved code were applied silently there, an attended user would have no chance to replace a code that has just failed. I pass clearFields through, so that pass asks again as it does today. A hands-free run cannot be asked, so it applies the saved code on both passes.

GetSubProducer is also called without arguments elsewhere in the class, so the new parameter is optional and defaults to false. Those calls keep compiling and get the first-pass behaviour, where a listed saved code is simply used. FindAndSetAgencyIdAndSubProducerCode keeps its signature, and passing false to it means the same thing.

When the dialog does appear on a repeat pass, it should not lose track of where the user was. Today SelectedItem is set to an empty string, which points at nothing in particular. I set it to the code currently held in subProducerCode if the list contains it, then to the saved code if that is listed, and to the empty string otherwise. The current code comes first because the user may have picked B2 for this run while A1 is the saved one. One visible consequence is that closing the dialog without touching it returns the preselected code, since the text is read after ShowDialog whatever the user did.

There is a timing trap with the loaded defaults. Nothing here refreshes CarrierDefaults after a save, so a user who ticks the box in the first pass could have the older value read back later in the same run. I keep the code saved during the run in a private field and prefer it over the loaded value. The field is assigned only after SaveCarrierDefaults returns, so a save that throws is not treated as a saved choice. It starts as null, which I keep distinct from an empty string: a user who deliberately saves a blank has replaced the old default, and the blank then counts as no saved code.

The lookup now runs on every pass that reads codes, whereas CarrierDefaults is touched today only when the box is ticked. If that collection were ever null, an exception at this point would land in the outer catch and leave no code selected, which would be a regression for people who never saved anything. The read therefore tolerates null. The save keeps its present expression for the Id, so an existing record is updated and a missing one still goes out with 0, and the stored default name does not change.

For the comparison I trim the saved value and ignore case, then return the spelling from the popup. A saved " b2 " therefore matches B2, and B2 is what gets typed. The codes are already trimmed when they are read from the table. A blank saved value never matches, even if some row has an empty first cell. Text typed into the combo box is still accepted and saved as entered; if it is not one of the listed codes, the next first pass reports it as missing instead of applying it.

When the browser is not an AutomateChrome, the list stays empty and subProducerCode keeps its previous value. I leave that alone, because with no list there is nothing to confirm the saved code against. The steps that close the popup and return to the main frame run after the try block, so they apply equally when the saved code is taken without a dialog.

Tests should pin the decision table. With A1 and B2 listed and B2 saved, both modes give B2 on a first pass, and an attended pass with cleared fields opens the dialog with B2 selected. With C3 saved, hands-free gives A1 and the attended dialog names C3. With nothing saved, the results equal today's. I also want a case that saves B2 over a loaded A1 and then runs a second first-style pass on the same object, expecting B2, and one confirming that the empty-list row still produces a blank code while a default is saved.

@@ -2,7 +2,8 @@
  * Fills the agent number and sub-producer fields of a carrier quoting page by driving the browser,
  * and runs a replacement-cost step. FindAndSetAgencyIdAndSubProducerCode sets the agency id, then
  * calls GetSubProducer. GetSubProducer opens the sub-producer popup, reads the codes from its
- * table, and picks one either automatically or through a combo-box dialog. The chosen code is kept
+ * table, and picks the code the user saved earlier when the table still lists it. Without a usable
+ * saved code it picks one automatically or through a combo-box dialog. The chosen code is kept
  * in the shared subProducerCode field and typed into the page. RunRCE clicks "View MSB", hands the
  * session to Site_MSB_RCE, then clicks "Retrieve from MSB".
  */
@@ -17,11 +18,20 @@
 {
     public sealed partial class Site_AmericanModern_Home : WebSitePropertyCarrier
     {
+        // Name under which the "always use" code is stored. Saved data depends on it.
+        private const string SubProducerDefaultName = "AmericanModernSubproducer";
+
+        // Code saved through the dialog during this run, null when none was. It wins over
+        // CarrierDefaults, which may still hold the value loaded before the save.
+        private string subProducerSavedThisRun;
+
         /// <summary>
         /// Codes are read only when the browser is an AutomateChrome. With any other browser the
         /// list stays empty and subProducerCode keeps its previous value.
-        /// </summary>
-        private void GetSubProducer()
+        /// A saved code that is still listed is used without asking. With askAgain, an attended
+        /// user gets the dialog anyway when there is more than one code to choose from.
+        /// </summary>
+        private void GetSubProducer(bool askAgain = false)
         {
             try
             {
@@ -53,9 +63,20 @@
 
                 if (Codes.Count > 0)
                 {
-                    // In hands-free mode the first code always wins: with ["A1","B2"], A1 is taken
-                    // without asking the user.
-                    if (handsFree | (Codes.Count == 1))
+                    string savedCode = GetSavedSubProducerCode();
+                    string listedSavedCode = FindListedSubProducerCode(Codes, savedCode);
+                    bool savedCodeMissing = savedCode != "" && listedSavedCode == null;
+                    if (savedCodeMissing)
+                        Logging.writeLog("Saved sub producer code " + savedCode + " is not in the popup list", LogFileName);
+
+                    // A listed saved code wins: with ["A1","B2"] and B2 saved, B2 is taken.
+                    // Without one, hands-free mode takes the first code, A1, without asking.
+                    if (listedSavedCode != null && (handsFree || !askAgain))
+                    {
+                        Logging.writeLog("Using saved sub producer code " + listedSavedCode, LogFileName);
+                        subProducerCode = listedSavedCode;
+                    }
+                    else if (handsFree | (Codes.Count == 1))
                     {
                         subProducerCode = Codes[0];
                         // The popup reports an empty list as a single row with this text, so it is
@@ -72,29 +93,19 @@
                         SetCoordinates();
                         CB = new FormFixComboBox(xCoordinate, yCoordinate);
                         CB.txtMessage.Text = "Please Select Agency Code";
+                        if (savedCodeMissing)
+                            CB.txtMessage.Text = "Saved code " + savedCode + " is not in the list. Please Select Agency Code";
                         CB.cboComboBox.DataSource = Codes;
                         CB.lblEntry.Text = "Agency Code";
-                        CB.cboComboBox.SelectedItem = "";
+                        // Start on the code in use, then on the saved one, when they are listed.
+                        CB.cboComboBox.SelectedItem = FindListedSubProducerCode(Codes, subProducerCode) ?? listedSavedCode ?? "";
                         CB.TopMost = true;
                         CB.ShowDialog();
                         // The combo box text is read after ShowDialog returns, so it holds
                         // whatever the user left selected or typed.
                         subProducerCode = CB.cboComboBox.Text;
                         if (CB.chkbxAlwaysUse.Checked)
-                        {
-                            List<CarrierDefault> Prefs = new List<CarrierDefault>();
-                            // Id reuses the loaded AmericanModernSubproducer default's Id when one
-                            // exists, otherwise 0.
-                            Prefs.Add(new CarrierDefault
-                            {
-                                AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                                Carrier_Id = Carrier_Id,
-                                Id = CarrierDefaults.FirstOrDefault(x => x.DefaultName == "AmericanModernSubproducer")?.Id ?? 0,
-                                DefaultName = "AmericanModernSubproducer",
-                                DefaultValue = CB.cboComboBox.Text
-                            });
-                            QRFrontDoorClient.SaveCarrierDefaults(Prefs);
-                        }
+                            SaveSubProducerDefault(subProducerCode);
                     }
                 }
             }
@@ -110,7 +121,49 @@
         }
 
         /// <summary>
-        /// With clearFields, both boxes are blanked first. A "NoPage" result while setting the
+        /// Returns the code the user chose to always use, trimmed, or an empty string when there
+        /// is none.
+        /// </summary>
+        private string GetSavedSubProducerCode()
+        {
+            string saved = subProducerSavedThisRun;
+            if (saved == null)
+                saved = CarrierDefaults?.FirstOrDefault(x => x.DefaultName == SubProducerDefaultName)?.DefaultValue;
+            return (saved ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Finds a code in the popup's list, ignoring case and outer spaces. Returns it as the
+        /// popup spells it, or null when the code is blank or not listed.
+        /// </summary>
+        private static string FindListedSubProducerCode(List<string> codes, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            string wanted = code.Trim();
+            return codes.FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SaveSubProducerDefault(string code)
+        {
+            List<CarrierDefault> Prefs = new List<CarrierDefault>();
+            // Id reuses the loaded default's Id when one exists, otherwise 0.
+            Prefs.Add(new CarrierDefault
+            {
+                AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
+                Carrier_Id = Carrier_Id,
+                Id = CarrierDefaults.FirstOrDefault(x => x.DefaultName == SubProducerDefaultName)?.Id ?? 0,
+                DefaultName = SubProducerDefaultName,
+                DefaultValue = code
+            });
+            QRFrontDoorClient.SaveCarrierDefaults(Prefs);
+            // Set only after the save returned, so a failed save is not taken for a saved code.
+            subProducerSavedThisRun = code;
+        }
+
+        /// <summary>
+        /// With clearFields, both boxes are blanked first and an attended user may choose the
+        /// sub-producer again even if a saved code is listed. A "NoPage" result while setting the
         /// agent number ends the method before the sub-producer step.
         /// </summary>
         private void FindAndSetAgencyIdAndSubProducerCode(bool clearFields = false)
@@ -131,7 +184,8 @@
             // Closes any dialog still open before the sub-producer popup is opened.
             if (browser.SpanByTextExists("Close"))
                 browser.SpanByTextClick("Close");
-            GetSubProducer();
+            // Cleared fields mean another attempt, so the saved code is not forced on the user.
+            GetSubProducer(clearFields);
             if (!string.IsNullOrWhiteSpace(subProducerCode))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Subproducer #", LogFileName);
